Saving and loading the Vioso configuration is slower and more memory-hungry than it needs to be. Each save first builds the entire JSON text as one string and then encodes it again for the file. Each load reads the whole file into one string before parsing it. This matters because these calls probably run often during calibration, and the model can grow large.

Saving and loading should stream between the model and the file, with no full in-memory copy of the text. The saved bytes, the result values, and the fall-back to a fresh model on a failed load should all stay as they are. A save that fails partway must not leave a half-written configuration behind.

Today `SaveData` does its work in two separate steps. `JsonConvert.SerializeObject(model)` renders the whole model into a string. Then `File.WriteAllText(filePath, str)` encodes that string to UTF-8 and writes it. `LoadData` is the mirror image: `File.ReadAllText` pulls the entire file into one string, and `JsonConvert.DeserializeObject<ViosoConfigModel>` parses it afterwards. So every save allocates the full text at least twice (once as a growing string builder, once as the final string) plus an encoded byte buffer. Every load holds the complete text in memory while it is being parsed. For a configuration that is probably saved each time a setting changes, this is waste on the one path that runs repeatedly.

Newtonsoft.Json, which the file already uses, can write straight to a `StreamWriter` through a `JsonTextWriter` and read straight from a `StreamReader` through a `JsonTextReader`. That removes the intermediate string in both directions. The JSON produced is the same, because `JsonConvert.SerializeObject` itself uses a serializer obtained from `JsonSerializer.CreateDefault()` over a text writer. I will use `CreateDefault()` rather than `Create()` for the same reason: it honours any `JsonConvert.DefaultSettings` the program may install, just as the current calls do. The encoding also stays the same. `new StreamWriter(path, false)` writes UTF-8 without a byte-order mark, as `File.WriteAllText` does. `new StreamReader(path)` detects a byte-order mark and otherwise assumes UTF-8, as `File.ReadAllText` does.

Streaming the save has a catch that the present code quietly avoids. Today serialization completes before the file is touched. If the model cannot be serialized, the exception fires while the old file is still intact. If I simply opened `filePath` and serialized into it, a failure midway would leave a truncated JSON file. The next `LoadData` would then fail to parse it and hand back a default model, which is a real loss of calibration data. So I will stream into a sibling temporary file, `filePath` plus a `.tmp` suffix, and move it over the target only after writing finished. When the target exists, `File.Replace(tempPath, filePath, null)` swaps it in. On a first run, when it does not exist yet, `File.Move` does the job. This is slightly stronger than the current behaviour: a disk-full error in the middle of `File.WriteAllText` could already corrupt the target today, and it no longer can.

I considered keeping the serialization in memory but into a reusable buffer. That still holds the full text and still needs a second write, so it does not address the allocation. Dropping the `Directory.Exists` check was another option, since `Directory.CreateDirectory` is a no-op for an existing folder. But the check also decides what happens when `folderPath` is empty. For a bare file name, `Path.GetDirectoryName` returns an empty string, `Directory.Exists("")` is false, and `CreateDirectory("")` throws, so the save is reported and returns false. I leave that logic exactly as it is, so that case still fails the same way and with the same message prefix.

On failure the `catch` block now also tries to remove the temporary file before logging. That cleanup is wrapped in its own try/catch that swallows errors. A failure to delete must never replace the original error message or escape from `SaveData`, whose contract is to return false and broadcast. A stale `.tmp` left by an earlier crash does no harm either, because the next save opens it with `append` set to false and overwrites it.

For loading there is one subtle default to preserve. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` unless the settings say otherwise, so text with trailing garbage after the root object throws. A plain serializer from `CreateDefault()` has it off. I set `serializer.CheckAdditionalContent = true` explicitly, matching what the string-based call does by default. Take a file whose content is `{}` followed by `x`. Under the present lines `DeserializeObject` throws, the error is broadcast as `[LoadData] ViosoConfig\ViosoData.json Error:...`, and the fresh `ViosoConfigModel` is returned. Under the new lines the streaming deserialize throws at the same point, and the same fresh model comes back.

The other load cases keep their results as well. A missing file makes `File.ReadAllText` throw `FileNotFoundException` today. `new StreamReader(filePath)` throws the same exception type, and since `result` is only assigned after a successful parse, the default model survives. An empty file or the literal `null` yields `null` from both the string call and the reader call, so `LoadData` returns `null` in those cases as it already does. I do not change that here.

A concrete save example: with `filePath` left as `""`, it becomes `ViosoConfig\ViosoData.json`. Today the JSON is built as a string and written directly to that path. With the new lines the same bytes go to `ViosoConfig\ViosoData.json.tmp` as they are produced, and that file then replaces `ViosoConfig\ViosoData.json`. The method returns true in both cases. If the folder is missing, it is created first in both versions.

The visible difference for anyone watching the folder is the short-lived `.tmp` file next to the target during a save. I document it in a `remarks` tag on `SaveData` and keep the suffix as a private constant in the Const region. `DefaultFolderName` and `DefaultFileName` stay public and unchanged, and the public method signatures do not move.

A test should pin down several things. A saved file must be byte-for-byte equal to `JsonConvert.SerializeObject` of the same model. A round trip through `SaveData` and `LoadData` must reproduce the model. No `.tmp` file may remain after a successful save. And when a save fails, the existing file content must be left unchanged and the return value must be false. For loading, a test should check that trailing content after the JSON still produces a default model, and that a missing file still produces a default model.

The `catch (Exception e)` blocks keep their messages and prefixes. The header comment stays accurate: failures are still broadcast rather than thrown, saving still returns false, and loading still returns a new default model.

@@ -25,6 +25,10 @@
     /// 預設的資料檔名
     /// </summary>
     public const string DefaultFileName = "ViosoConfig\\ViosoData.json";
+    /// <summary>
+    /// 儲存時使用的暫存檔副檔名
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
     #endregion
 
     /// <summary>
@@ -32,6 +36,7 @@
     /// </summary>
     /// <param name="model">模型</param>
     /// <param name="filePath">Path</param>
+    /// <remarks>資料會先寫入同資料夾的暫存檔(檔名 + .tmp)，寫入完成後才取代目標檔</remarks>
     /// <returns>成功則回傳true<br/>不成功則回傳false</returns>
     public static bool SaveData(ViosoConfigModel model, string filePath = "")
     {
@@ -43,6 +48,7 @@
       }
 
       string folderPath = Path.GetDirectoryName(filePath);
+      string tempPath = filePath + TempFileSuffix;
       bool result = false;
       try
       {
@@ -52,12 +58,16 @@
           // exists.
           Directory.CreateDirectory(folderPath);
         }
-        string str = JsonConvert.SerializeObject(model);
-        File.WriteAllText(filePath, str);
+        // Serialize straight into a temporary file next to the target instead of building the
+        // whole JSON text in memory first; the target is only swapped in once writing succeeded,
+        // so a failed save leaves the previous file untouched.
+        WriteModel(model, tempPath);
+        CommitTempFile(tempPath, filePath);
         result = true;
       }
       catch (Exception e)
       {
+        DeleteTempFile(tempPath);
         string strError = "[SaveData] " + filePath + " Error:" + e.Message;
         LogWriteLine(strError);
       }
@@ -80,8 +90,15 @@
       ViosoConfigModel result = new ViosoConfigModel();
       try
       {
-        string value = File.ReadAllText(filePath);
-        result = JsonConvert.DeserializeObject<ViosoConfigModel>(value);
+        // Parse while reading instead of holding the whole file as one string first.
+        // CheckAdditionalContent matches the default of JsonConvert.DeserializeObject.
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        using (StreamReader streamReader = new StreamReader(filePath))
+        using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+        {
+          result = serializer.Deserialize<ViosoConfigModel>(jsonReader);
+        }
       }
       catch (Exception e)
       {
@@ -92,6 +109,52 @@
     }
 
     #region private
+    /// <summary>
+    /// 以串流方式將模型寫入檔案
+    /// </summary>
+    private static void WriteModel(ViosoConfigModel model, string path)
+    {
+      JsonSerializer serializer = JsonSerializer.CreateDefault();
+      using (StreamWriter streamWriter = new StreamWriter(path, false))
+      using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+      {
+        serializer.Serialize(jsonWriter, model);
+      }
+    }
+
+    /// <summary>
+    /// 以暫存檔取代目標檔
+    /// </summary>
+    private static void CommitTempFile(string tempPath, string filePath)
+    {
+      if (File.Exists(filePath))
+      {
+        File.Replace(tempPath, filePath, null);
+      }
+      else
+      {
+        File.Move(tempPath, filePath);
+      }
+    }
+
+    /// <summary>
+    /// 刪除暫存檔
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+      try
+      {
+        if (File.Exists(tempPath))
+        {
+          File.Delete(tempPath);
+        }
+      }
+      catch (Exception)
+      {
+        // Cleanup must not hide the original save error.
+      }
+    }
+
     private static void LogWriteLine(string msg)
     {
       var str = "<MONITOR> [ViosoFileHelper] " + msg;
